The input prompt always opens at the same size, whatever it has to show. A long message is confined to a fixed message area and cut off, and a long value can only be read by scrolling inside the text box. Enlarging the window does not help, because its controls keep their size and position. The prompt should open large enough for its message and value, up to half the screen in each direction. Its controls should follow when the user resizes it, and it should not shrink below today's standard size. Short prompts must open as they do now.

The prompt is a fixed layout with variable content. The constructor puts the message into labelX1 and the current value into spTB_Input, and then it is finished. labelX1 is 299 by 67 pixels at (6, 3), and spTB_Input is 299 by 20 pixels at (6, 80). Nothing relates those sizes to the text, so the dialog is the same for a three-word question and for a page of explanation.

The message suffers most. WordWrap is on, so a long message does wrap, but it wraps inside a 67-pixel area. With a font whose lines are 13 pixels high, that is about five lines, and whatever comes after them is lost. The user may then be asked to confirm a value without having read the whole question, and neither the caller nor the dialog can tell.

The value has a milder form of the same problem. The box is prefilled so that the user edits the value rather than retyping it, which works best when the value can be seen. A long path does not fit in 299 pixels, so the user has to move the caret through it to find the part to change. The text is still reachable, but the purpose of the prefilled box is partly defeated.

Resizing ought to be the way out, but it does not help today. The panels are docked, so they follow the window, while the controls inside them have only a location and a size. They therefore keep the default top-left anchoring: the label and text box stay 299 pixels wide, and the buttons stay at x = 217 and x = 298. No border style is set next to the other form properties, so the window can probably be dragged larger, but that only adds empty space.

I want to solve both halves together, because one depends on the other. If every control is anchored sensibly, growing the dialog becomes a single assignment to ClientSize, and the layout engine distributes the extra space. The same anchors then serve a user who drags the border. Moving each control by hand after measuring would fix the opening size but leave manual resizing broken, and it would repeat the coordinates in a second place.

The anchors follow from the positions. The label takes all four sides, so it absorbs the growth in both directions. The text box takes bottom, left and right, so it stays under the label and widens with it. The buttons take top and right, because the button bar keeps its 35-pixel height and only gets wider. The picture box takes no anchor at all. It starts at y = 37 in a 106-pixel panel, which is exactly centred for a 32-pixel picture, and a control without anchors moves by half of the growth, so it stays centred.

For measuring I prefer TextRenderer.MeasureText from Windows Forms to an automatic size on the label, because I need the height for a chosen width before anything is shown. With TextFormatFlags.WordBreak the result has a useful property: if one word is wider than the proposed width, the returned width grows to that word. So one call tells me both whether a long unbreakable path needs a wider dialog and how tall the wrapped text is. LabelX may wrap slightly differently from TextRenderer, so I keep an 8-pixel margin in each direction.

Width is settled first, because it decides the wrapping. The wanted width is the larger of the message width and the width of the value on a single line, and it may only add to the present 299 pixels. The height is then measured at the resulting width. An ordinary long sentence with a short value therefore makes the dialog taller and not wider, which keeps the lines comfortable to read. Only a long word, a long value or a message too tall for the height limit widens it.

There has to be a limit, or a huge message would push the buttons off the screen. I cap the client area at half the working area in each direction. If the message is still too tall at the chosen width, the dialog takes the full permitted width and measures again, since wider lines may bring the height back under the limit. A message that exceeds even that is still cut, but the user can now enlarge the window and the label follows. A value wider than the limit scrolls in its box as it does today.

Take a short question that fits on one 13-pixel line, with a short value. Today the dialog opens with a client area of 376 by 141 pixels. With the new measuring, the wanted height is 13 plus 8, or 21 pixels, which is less than 67, and no extra width is wanted. Both extras are zero, FitToContent returns before touching ClientSize, and the opening size is the same.

Now take a message that wraps to ten such lines, on a working area of 1920 by 1040 pixels. Today the label stays 67 pixels high and roughly half of the message is missing. With the new code the wanted height is 138 pixels, so the extra height is 71, well under the permitted 379. The client height becomes 212 pixels, the label becomes 138 pixels high, and the text box moves from y = 80 to y = 151. If the value also measures 500 pixels, the extra width is 209, so the client width becomes 585 and the box 508 pixels wide.

The fitting belongs at the end of the four-argument constructor, after both texts are set. By then TradWord has been applied where it is wanted, so the displayed text is what gets measured. It also happens before the form is displayed, so centring on the parent should use the final size. The owner is not known at that moment, so I choose the screen under the mouse pointer, which is normally the one the user is working on. On a desk with several monitors this can pick the wrong limit, but it only affects the cap.

A user who can usefully resize the window can also shrink it until the label and text box collapse. I therefore take the size built by InitializeComponent as MinimumSize. This is the standard 376 by 141 client area plus its frame, and the fitted size can only be larger. A dialog that opened taller can still be reduced to the standard size, which is reasonable once the message has been read. The comment on InitializeComponent must now call its pixel figures starting sizes, because they no longer hold for every prompt.

A test should construct the dialog with a short message and value and expect the standard client size, then with a many-line message and expect a label at least as tall as the measured text. A long value should widen the text box, and an enormous message should stop at half the working area. Enlarging the form should keep the buttons at the same distance from the right edge. One thing remains to be checked: LabelX probably interprets markup in its text, and the measurement counts tags as plain characters, so a message with markup line breaks may be estimated too low.

@@ -3,10 +3,12 @@
  * edited text through a ref string. Show builds the form, runs it with ShowDialog, copies the text
  * back on OK, then disposes the form. The message and title can first go through
  * Traduction.TradWord. InitializeComponent docks an icon panel on the left and the message and
- * text box beside it, above a button bar.
+ * text box beside it, above a button bar. FitToContent then enlarges the form when the message
+ * or the value needs more room, and the anchors let the controls follow any change of size.
  */
 using Traduction = ValvoNia.Base.Traduction;
 using DevComponents.DotNetBar;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
         private LabelX labelX1;
         private PictureBox pictureBoxIcon;
 
+        /// <summary>
+        /// The client area may grow to the working area of the screen divided by this number, in
+        /// each direction.
+        /// </summary>
+        private const int ScreenDivisor = 2;
+
+        /// <summary>
+        /// Pixels added to every measured text. They cover the borders and the small differences
+        /// between TextRenderer and the way the controls draw their text.
+        /// </summary>
+        private const int TextMargin = 8;
+
         #region Constructeur
         #region SP_InputBox()
         public SP_InputBox()
@@ -56,11 +70,79 @@
             // The current value fills the box, so the user edits it rather than retyping it.
             spTB_Input.Text = input;
 
+            // Both texts are final here, and the form is not displayed yet, so it can still take
+            // its opening size.
+            FitToContent();
+
 
         }
         #endregion
         #endregion
         #region Méthode
+        #region FitToContent()
+        /// <summary>
+        /// Enlarges the form until the whole message and the whole value are readable, within the
+        /// limit set by ScreenDivisor. The form never becomes smaller than InitializeComponent
+        /// made it. Only ClientSize changes: the docked panels and the anchors do the rest.
+        /// </summary>
+        private void FitToContent()
+        {
+            // The owner is not known yet, so the screen under the mouse pointer sets the limit.
+            Rectangle screen = Screen.FromPoint(MousePosition).WorkingArea;
+            int maxExtraWidth = Math.Max(0, screen.Width / ScreenDivisor - ClientSize.Width);
+            int maxExtraHeight = Math.Max(0, screen.Height / ScreenDivisor - ClientSize.Height);
+
+            // The width comes first because it decides how the message wraps. The label and the
+            // text box are equally wide, so one extra width serves both.
+            int wantedWidth = Math.Max(MeasureMessage(labelX1.Width).Width, MeasureInputWidth());
+            int extraWidth = Math.Min(Math.Max(0, wantedWidth - labelX1.Width), maxExtraWidth);
+            int extraHeight = MeasureMessage(labelX1.Width + extraWidth).Height - labelX1.Height;
+
+            // Too tall even at the limit: longer lines are the only way left to gain height.
+            if (extraHeight > maxExtraHeight)
+            {
+                extraWidth = maxExtraWidth;
+                extraHeight = MeasureMessage(labelX1.Width + extraWidth).Height - labelX1.Height;
+            }
+            extraHeight = Math.Min(Math.Max(0, extraHeight), maxExtraHeight);
+
+            // Short prompts keep the standard size.
+            if (extraWidth == 0 && extraHeight == 0)
+                return;
+
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+        }
+        #endregion
+        #region MeasureMessage(int width)
+        /// <summary>
+        /// Returns the size the label needs when the message wraps at the given label width. The
+        /// result is wider than that width when a single word does not fit on a line.
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            Size text = TextRenderer.MeasureText(
+                labelX1.Text,
+                labelX1.Font,
+                new Size(width - TextMargin, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            return new Size(text.Width + TextMargin, text.Height + TextMargin);
+        }
+        #endregion
+        #region MeasureInputWidth()
+        /// <summary>
+        /// Returns the width the text box needs to show the whole value on its single line.
+        /// </summary>
+        private int MeasureInputWidth()
+        {
+            // NoPrefix: an ampersand in the value is an ordinary character, not a shortcut mark.
+            Size text = TextRenderer.MeasureText(
+                spTB_Input.Text,
+                spTB_Input.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return text.Width + TextMargin;
+        }
+        #endregion
         #region Show(string Messages, string Title, ref string input)
         /// <summary>
         /// The result tells the caller whether the input was changed.
@@ -94,9 +176,12 @@
         }
 
         /// <summary>
-        /// The 141-pixel client height splits into a 35-pixel button bar at the bottom and 106
-        /// pixels for panelMain. Inside panelMain, the 68-pixel icon panel leaves 308 of the
-        /// 376-pixel width for the label and text box.
+        /// Builds the standard size, which is also the smallest one. The 141-pixel client height
+        /// splits into a 35-pixel button bar at the bottom and 106 pixels for panelMain. Inside
+        /// panelMain, the 68-pixel icon panel leaves 308 of the 376-pixel width for the label and
+        /// text box. When the form grows, the button bar keeps its height and the icon panel its
+        /// width, so the label receives all the extra height, and the label and text box receive
+        /// all the extra width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +215,7 @@
             buttonCancel.Location = new Point(298, 6);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
+            buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonCancel.Style = eDotNetBarStyle.StyleManagerControlled;
             buttonCancel.TabIndex = 0;
 
@@ -162,6 +248,7 @@
             buttonOk.Location = new Point(217, 6);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(75, 23);
+            buttonOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             buttonOk.Style = eDotNetBarStyle.StyleManagerControlled;
             buttonOk.TabIndex = 1;
 
@@ -170,6 +257,7 @@
             labelX1.Location = new Point(6, 3);
             labelX1.Name = "labelX1";
             labelX1.Size = new Size(299, 67);
+            labelX1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             labelX1.TabIndex = 0;
             labelX1.WordWrap = true;
 
@@ -177,6 +265,7 @@
             spTB_Input.Location = new Point(6, 80);
             spTB_Input.Name = "spTB_Input";
             spTB_Input.Size = new Size(299, 20);
+            spTB_Input.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             spTB_Input.TabIndex = 1;
 
             pictureBoxIcon.BackColor = Color.Transparent;
@@ -184,6 +273,8 @@
             pictureBoxIcon.Location = new Point(18, 37);
             pictureBoxIcon.Name = "pictureBoxIcon";
             pictureBoxIcon.Size = new Size(32, 32);
+            // Without any anchor the picture stays centred in its panel.
+            pictureBoxIcon.Anchor = AnchorStyles.None;
             pictureBoxIcon.SizeMode = PictureBoxSizeMode.StretchImage;
             pictureBoxIcon.TabIndex = 8;
             pictureBoxIcon.TabStop = false;
@@ -197,6 +288,8 @@
             MinimizeBox = false;
             Name = "SP_InputBox";
             StartPosition = FormStartPosition.CenterParent;
+            // The controls now follow the form, so it must not shrink below the standard size.
+            MinimumSize = Size;
             panelButtons.ResumeLayout(false);
             panelMain.ResumeLayout(false);
             panelContent.ResumeLayout(false);
